When a plugin declares a host name that HostPlatform does not recognise, nothing explains why. IsKnown only answers false. NormalizeAll quietly keeps a typo like "Excell" as "excell", and quietly falls back to autocad when every entry is blank. A plugin author gets no message saying which entry is wrong, what the valid values are, or which id was probably meant.

We want readable diagnostics for single host names and for declared lists. Each message should:
- name the offending value and its position,
- list the accepted ids,
- suggest the closest one when the typo is small.

What NormalizeAll, Canonical, IsKnown and DisplayName return today must not change.

HostPlatform exists to turn free-form host names into one of four canonical ids. Canonical trims, lower-cases and maps a handful of aliases. Anything it does not recognise passes through in normalized form, so "MyHost" becomes "myhost". IsKnown then checks that result against Known and returns a bare bool. NormalizeAll canonicalises a declared array, drops duplicates and blanks, and falls back to Default when nothing usable remains. None of these paths ever says what went wrong. That is the weakness I want to address.

Take the input "Excell". Today Canonical gives "excell", IsKnown gives false, and NormalizeAll(["Excell"]) gives ["excell"]. That id will never match any adapter: HostAdapter.PlatformId is Canonical(HostName), which for a real Excel host is "excel". So the plugin just never activates.

Now take ["  ", ""]. NormalizeAll returns Default, which is ["autocad"]. The author who meant to declare something gets autocad-only behaviour with no hint. Both outcomes are silent, and the file is the only place that knows what the valid ids and aliases are. So this is the right place for the explanation to live.

I will not make NormalizeAll or Canonical throw or drop unknown names. Existing callers rely on the pass-through: the comment in Canonical says so explicitly, and PlatformId is built from it. The "未声明 = 仅 autocad" fallback is documented behaviour. Changing either would alter results for code that works today.

Instead I add diagnostics beside them. Diagnose(value) returns null when the name is known, and a message otherwise. Require(value, paramName) throws ArgumentException with that message and returns the canonical id. Validate(values) walks a declared list and returns one message per problem. All three only report; they never change what the existing helpers return.

The messages follow the one Chinese user-facing string the file already has, DisplayName's "(未声明)". They are Chinese and embed the raw value so the author recognises what they typed. They also give the canonical form, because "Kingsoft " and "kingsoft" look different but behave the same.

For a null value, Diagnose says the name is null. For whitespace it says the name is blank. Both append "可用值：autocad, excel, wps, revit。", built by joining Known, so the list cannot drift from what IsKnown accepts. For a known name, including any alias, it returns null. The check is the same Array.IndexOf(Known, c) >= 0 test on Canonical(value) that IsKnown uses, so Diagnose(v) == null holds exactly when IsKnown(v) is true.

For an unknown name the message is "未知宿主 '<raw>'（规范化为 '<canonical>'）；可用值：…。", followed by "是否指 '<id>'？" when a close id exists. Under the new lines, Diagnose("Excell") yields "未知宿主 'Excell'（规范化为 'excell'）；可用值：autocad, excel, wps, revit。是否指 'excel'？".

The suggestion uses plain Levenshtein distance against each entry of Known. A candidate is accepted only when its distance is below 3 and also below the candidate's length. The second condition changes nothing here, since every entry of Known has at least three letters. On a tie, the earlier entry in Known wins because the comparison is strict.

Some examples of how that plays out. "excell" is distance 1 from "excel". "revet" is distance 1 from "revit". "wsp" is distance 2 from "wps", and 2 is below the length 3, so it still gets a hint. "myhost" is at least 5 away from every id, so it gets no hint rather than a misleading one.

I considered matching against the aliases too. They live only inside the switch in Canonical, though, and duplicating them into a second table would let the two drift. The canonical ids are what authors are told to write anyway. I also chose not to pull in System.Linq; a small two-row distance routine keeps the file's imports unchanged.

Validate treats null or an empty array as a legitimate "not declared", which matches NormalizeAll's documented fallback, and returns no problems. For each entry it reports a blank as "第 i 项为空白，已忽略。" and prefixes unknown names with "第 i 项：" before the Diagnose text. If no entry was usable, it adds a final message naming the fallback: "没有可用的宿主名，将回退为默认：autocad。". Under the new lines, Validate(["  ", "MyHost"]) gives two messages: "第 0 项为空白，已忽略。" and "第 1 项：未知宿主 'MyHost'（规范化为 'myhost'）；可用值：autocad, excel, wps, revit。". NormalizeAll on the same input still returns ["myhost"]. Duplicates are not reported, because NormalizeAll already collapses them harmlessly.

Several comments need mending to stay true:
- The header claimed every helper goes through Canonical. The new private distance routines take an already-canonical string, so it now says "public helpers", and it also mentions the new diagnostics.
- The Known summary now notes that error messages offer it as the valid values.
- The Canonical comment says Diagnose explains the rejection of "myhost".
- The NormalizeAll comment says unknown names are kept and that Validate reports them.

Tests should pin down several things:
- Diagnose returns null for every entry of Known and for aliases such as "ACAD" and " Kingsoft ".
- Diagnose("Excell") contains "是否指 'excel'", while Diagnose("MyHost") contains no hint.
- Require throws ArgumentException whose ParamName is the supplied name, or "value" when none is given, and otherwise returns the canonical id.
- Validate(null) and Validate(new string[0]) are empty.
- Validate(["", " "]) ends with the fallback message.
- IsKnown and NormalizeAll return exactly what they do now for all of these inputs.

@@ -2,8 +2,9 @@
  * Gives plugins logging and host-thread access. HostPlatform turns free-form host names into the
  * four canonical ids. The thread members default to assuming the caller is already on the host
  * thread, so a host with thread affinity must override both IsOnHostThread and InvokeOnHostThread.
- * All of HostPlatform's helpers go through Canonical, so aliases and differences in spacing or
- * case compare equal.
+ * All of HostPlatform's public helpers go through Canonical, so aliases and differences in spacing
+ * or case compare equal. Diagnose and Require explain why a name is rejected, and Validate reports
+ * every problem in a declared list without changing what NormalizeAll returns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,13 @@
         public const string Wps = "wps";
         public const string Revit = "revit";
         /// <summary>
-        /// Known lists the ids that IsKnown accepts. Default is what NormalizeAll returns when
-        /// nothing usable is declared.
+        /// Known lists the ids that IsKnown accepts and that error messages offer as valid values.
+        /// Default is what NormalizeAll returns when nothing usable is declared.
         /// </summary>
         public static readonly string[] Known = { AutoCad, Excel, Wps, Revit };
         public static readonly string[] Default = { AutoCad };
+
+        private static string KnownList => string.Join(", ", Known);
 
         /// <summary>把手写宿主名去空白并转小写。</summary>
         public static string Normalize(string value) =>
@@ -62,7 +65,8 @@
             string x = Normalize(value);
             if (x == null) { return null; }
             // Aliases map to a canonical id, and anything else passes through normalized.
-            // "Kingsoft " becomes "wps", while "MyHost" becomes "myhost", which IsKnown rejects.
+            // "Kingsoft " becomes "wps", while "MyHost" becomes "myhost", which IsKnown rejects
+            // and Diagnose explains.
             switch (x)
             {
                 case "cad":
@@ -87,6 +91,28 @@
             return c != null && Array.IndexOf(Known, c) >= 0;
         }
 
+        /// <summary>
+        /// 校验单个宿主名；已知时返回 null，否则返回说明原因的消息（含可用值与相近建议）。
+        /// </summary>
+        public static string Diagnose(string value)
+        {
+            if (value == null) { return "宿主名为 null；可用值：" + KnownList + "。"; }
+            string c = Canonical(value);
+            if (c == null) { return "宿主名为空白；可用值：" + KnownList + "。"; }
+            if (Array.IndexOf(Known, c) >= 0) { return null; }
+            string hint = Suggest(c);
+            return "未知宿主 '" + value + "'（规范化为 '" + c + "'）；可用值：" + KnownList + "。"
+                + (hint == null ? string.Empty : "是否指 '" + hint + "'？");
+        }
+
+        /// <summary>同 <see cref="Diagnose"/>，但未知时抛出 <see cref="ArgumentException"/>；返回 canonical id。</summary>
+        public static string Require(string value, string paramName = null)
+        {
+            string problem = Diagnose(value);
+            if (problem != null) { throw new ArgumentException(problem, paramName ?? nameof(value)); }
+            return Canonical(value);
+        }
+
         /// <summary>面向用户的名称；未知宿主时保留声明值。</summary>
         public static string DisplayName(string value)
         {
@@ -107,7 +133,8 @@
         {
             // Drops duplicates after canonicalising and keeps first-seen order, so
             // ["ACAD","autocad","Excel"] gives ["autocad","excel"]. When every entry is blank, the
-            // result falls back to Default.
+            // result falls back to Default. Unknown names are kept as normalized; Validate reports
+            // them.
             if (values == null || values.Length == 0) { return Default; }
             var list = new List<string>(values.Length);
             foreach (var v in values)
@@ -117,5 +144,64 @@
             }
             return list.Count == 0 ? Default : list.ToArray();
         }
+
+        /// <summary>
+        /// 逐项检查声明列表，返回每个问题的说明（带下标）；没有问题时返回空数组。
+        /// null 或空数组是合法的「未声明」，不算问题。
+        /// </summary>
+        public static string[] Validate(string[] values)
+        {
+            var problems = new List<string>();
+            if (values == null || values.Length == 0) { return problems.ToArray(); }
+            bool anyUsable = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string v = values[i];
+                if (Canonical(v) == null)
+                {
+                    problems.Add("第 " + i + " 项为空白，已忽略。");
+                    continue;
+                }
+                anyUsable = true;
+                string problem = Diagnose(v);
+                if (problem != null) { problems.Add("第 " + i + " 项：" + problem); }
+            }
+            if (!anyUsable)
+            {
+                problems.Add("没有可用的宿主名，将回退为默认：" + string.Join(", ", Default) + "。");
+            }
+            return problems.ToArray();
+        }
+
+        // Closest entry of Known within edit distance 2 (and shorter than the id itself), or null.
+        private static string Suggest(string canonical)
+        {
+            string best = null;
+            int bestDistance = 3;
+            foreach (var k in Known)
+            {
+                int d = EditDistance(canonical, k);
+                if (d < bestDistance && d < k.Length) { best = k; bestDistance = d; }
+            }
+            return best;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) { prev[j] = j; }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                }
+                var t = prev; prev = cur; cur = t;
+            }
+            return prev[b.Length];
+        }
     }
 }
